The address asset list always merges two kinds of assets: those whose own Address is the address, and those tied to it only through an address link. Some screens need only one of the two, for example only assets located directly at the address. Today that can't be chosen: both queries always run, and the count reports the merged total. Hosting code should be able to pick directly addressed assets, linked assets, or both, with the list and its count agreeing. An applet configured as today must list exactly what it lists now.

Right now `LoadData` runs two queries, one after the other, into temporary `AssetCollection` components. The first sets `Address` on the collection and calls `Load()`. The second builds a `DBOperativeCollection` with an `IDOperativeByCommonID` on the "Asset.AssetAddresses.Address" path and calls `Load(operatives)`. A dictionary keyed by `AssetKey` keeps an asset from being copied into the caller's collection twice. Both `InitialLoad` and `GetDataCount` go through `LoadData`, so the shown list and the count always cover both sources. Nothing a caller can set changes that.

The gap is that the two sources mean different things. An asset whose Address is the key is sited there. An asset reached through `AssetAddresses` is only associated with the address. A view that wants one of those meanings has no way to ask for it, and the only way out would be a second near-copy of this applet. The choice belongs here, because this class decides which queries make up the list.

I'll model the choice as a small `[Flags]` enum defined next to the class, with `Direct = 1`, `Linked = 2`, `All` as their union, and `None = 0` for completeness. A flags enum fits because the two queries are independent switches. `All` spells out today's behaviour, and a later third source could be added without changing the type. `System` is already imported, so `FlagsAttribute` needs no new using. Two booleans would also work, but they would let two property setters drift apart. One value that a host sets once is simpler to carry through configuration.

The applet exposes this as a public virtual `Sources` property backed by a private field that starts at `AddressAssetSources.All`. The default matters most. Any host that never touches the property gets both queries, in the same order, with the same de-duplication. So `InitViewEx`, `InitialLoad` and `OnGridZoom` behave exactly as before. I make the property virtual, matching `OnGridZoom` and the other overridable members. A derived applet can then pin a source by overriding the getter instead of relying on whoever sets it.

Inside `LoadData`, each query's guard gains one extra condition. The direct block becomes `result.IsSuccess && IncludesSource(AddressAssetSources.Direct)`, and the linked block becomes `result.IsSuccess && IncludesSource(AddressAssetSources.Linked)`. `IncludesSource` is a private helper that tests `(this.Sources & source) == source`. It reads the property rather than the field, so an overriding getter is respected. Putting the test in a named helper keeps both guards readable and keeps the bit arithmetic in one spot.

The bodies of both blocks stay as they are. The merge loops, the `foundAssets` dictionary and the "Asset.AssetAddresses.Address" operative don't change. I considered folding the two copy loops into one helper while I'm in there. That tidy-up isn't needed for the option, so I leave it alone.

The comment above the second query now claims it runs only when the first one loaded successfully. That stops being exactly true, because the direct query may now be skipped. I'll rewrite it: the linked query runs when `Sources` includes `Linked` and the direct query, if it ran, succeeded. The part about returning the first failure with nothing added to `assets` still holds. A failed direct load adds nothing, and the linked block is then skipped because `result.IsSuccess` is false. When the direct query is skipped, `result` is still `Result.Success` from its initialisation, so the linked query runs normally. The header comment at the top of the file describes the two queries as always merged, so it needs a sentence about `Sources` and its `All` default.

`GetDataCount` needs no logic change. It creates a fresh collection, calls `LoadData`, and reads `TryGetTotalCount`, so it picks up the same flags on the same instance. That is the point: a count badge and the list it opens must not disagree. I'll add a short comment next to the `LoadData` call there so a later reader doesn't wonder whether the count ignores the option. The existing comment about `TryGetTotalCount`'s Result not being merged stays true. So does the catch that turns a non-numeric key into a code -1 Exception result.

Here is an example with key 42. Asset 5 has Address 42 and no link. Asset 7 has Address 42 and is also linked to 42. Asset 9 is only linked. Under the present lines the list is 5 and 7 from the direct query, then 9 from the linked query, with 7 skipped the second time. With `Sources` left at `All`, the new lines give exactly that: 5, 7, 9. With `Direct`, only the first query runs and the list is 5 and 7. With `Linked`, only the second query runs and the list is 7 and 9. Asset 7 now comes from the linked query, because nothing was recorded in `foundAssets` beforehand.

Edge cases. `None` skips both blocks, so `LoadData` returns `Result.Success` with an empty collection. I think that is the honest result of asking for no sources, and it is better than quietly falling back to `All`. The count would then come from an empty collection and is probably zero, but that depends on `TryGetTotalCount`, which still has to be checked. A value cast from an undefined integer, such as 4, contains neither tested bit, so it behaves like `None`. A value like 3 is `All`. With `Linked` alone, a failure in the second query returns that query's result as before, just without a direct load ahead of it.

Tests should pin several things. The default stays `All` and yields the three-asset list above. `Direct` never issues the operative-based load, and `Linked` never sets `Address` on a collection. `None` returns success with an empty list. A failing direct load still stops the linked load when both flags are set. `GetDataCount` matches the list length for each setting. Another test should set the property on an instance and call `GetDataCount` on that same instance, since that is how the count and the list stay consistent.

No other member's name or signature changes. `_CompListId`, `PageUrl`, `InitViewEx`, `InitialLoad`, `OnGridZoom` and `GetDataCount` keep their shapes, and the new enum and property only add surface. The control markup and the collection type registered under "Asset" are untouched. So existing hosts and stored page definitions keep working without knowing the option exists.

@@ -1,9 +1,10 @@
 /*
- * Lists the assets for one address by merging two queries into the collection registered in
+ * Lists the assets for one address by merging up to two queries into the collection registered in
  * CompList under "Asset". The first query matches assets whose Address is the key. The second
  * matches assets through their Asset.AssetAddresses.Address links. Entries are de-duplicated by
- * AssetKey, so an asset found by both queries appears once. GetDataCount runs the same merge into
- * a fresh collection and reads its total count.
+ * AssetKey, so an asset found by both queries appears once. Sources selects which of the two
+ * queries run; it defaults to All, which runs both. GetDataCount runs the same merge into a fresh
+ * collection and reads its total count, so the count follows Sources too.
  */
 namespace Welririx.Core.Browser
 {
@@ -16,9 +17,30 @@
     using Welririx.Core.Data;
     using Welririx.Diagnostics;
 
+    // Selects which of the two queries AddressAssetApplet merges. All lists both the assets
+    // whose Address is the key and the assets linked to it through Asset.AssetAddresses.
+    [Flags]
+    public enum AddressAssetSources
+    {
+        None    = 0,
+        Direct  = 1,
+        Linked  = 2,
+        All     = Direct | Linked
+    }
+
     public class AddressAssetApplet : BrowserChildAppletBase
     {
         private static readonly string _CompListId = "Asset";
+
+        private AddressAssetSources _Sources = AddressAssetSources.All;
+
+        // Chooses which queries feed the list and the count. Defaults to All, so an applet
+        // that never sets it lists the same assets as before. None yields an empty list.
+        public virtual AddressAssetSources Sources
+        {
+            get { return _Sources; }
+            set { _Sources = value; }
+        }
 
         public virtual Result OnGridZoom(int key)
         {
@@ -50,6 +72,12 @@
             return result;
         }
 
+        // True when every flag in source is part of Sources.
+        private bool IncludesSource(AddressAssetSources source)
+        {
+            return (this.Sources & source) == source;
+        }
+
         private Result LoadData(int key, IAssetCollection assets)
         {
             Result result = Result.Success;
@@ -57,7 +85,8 @@
             // both queries is added once, by the first query.
             IDictionary<int, IAsset> foundAssets = new Dictionary<int, IAsset>();
 
-            if (result.IsSuccess)
+            // The direct query runs only when Sources includes Direct.
+            if (result.IsSuccess && IncludesSource(AddressAssetSources.Direct))
             {
                 // Each query fills its own temporary collection. Only assets not seen before are
                 // copied into the caller's collection.
@@ -76,9 +105,10 @@
                     }
                 }
             }
-            // The second query runs only when the first one loaded successfully. Otherwise the
-            // first failure is returned, and nothing has been added to assets.
-            if (result.IsSuccess)
+            // The linked query runs only when Sources includes Linked and the direct query, if it
+            // ran, loaded successfully. Otherwise the first failure is returned, and nothing has
+            // been added to assets.
+            if (result.IsSuccess && IncludesSource(AddressAssetSources.Linked))
             {
                 IAssetCollection assetsCollection = (IAssetCollection)this.NewComponent("Welririx.AssetManagement.AssetCollection");
                 DBOperativeCollection operatives = new DBOperativeCollection();
@@ -111,6 +141,7 @@
             try
             {
                 IAssetCollection assets = NewComponent<IAssetCollection>();
+                // LoadData honours Sources, so the count matches the list the applet shows.
                 result1 = LoadData(int.Parse(key), assets);
                 // The Result of TryGetTotalCount is not merged into result1, so only the load's
                 // outcome is reported.
